The establishment identification generator insists on a file name in NomeArquivo, yet it never creates that file. Executar only returns the U1 line in memory, so every caller that needs the file has to write it, and has to get the encoding and line endings right too.

Let callers ask the generator to save the output under NomeArquivo, with an encoding they can choose. This must be off by default, and Executar must still return the same list. If saving fails, the error must reach the caller, and running the same object again must not produce a duplicate U1 record.

Executar collects its input through PopularIndentificacaoArquivo, validates it, adds the text of one RegistroU1 to textList and returns that list. NomeArquivo has to be filled in by the subscriber, but nothing is done with it after validation. The method names EscreverArquivo and CriarArquivo suggest disk output, while the first only calls textList.Add and the second only prepares the list. A caller who supplies a file name gets no file.

The existing behaviour has to remain the default. The manager that wraps this class returns the result of Executar directly, and the tests cast it to List<string> while passing a NomeArquivo such as "u1.txt". If saving happened unconditionally, those runs would start leaving files in the working directory. I therefore want an opt-in property, GravarEmDisco, which is false unless the caller sets it. The return value stays the same textList either way.

I considered leaving the class alone and letting each caller pass the returned list to File.WriteAllLines. That repeats the same decisions in every caller, and two of them are easy to get wrong. WriteAllLines without an encoding writes UTF-8, and it uses the line ending of the machine it runs on. A record like U1 is probably laid out in fixed-width columns, so a character that takes two bytes shifts everything after it for a reader that counts bytes. An "ã" is the single byte E3 in ISO-8859-1 but the two bytes C3 A3 in UTF-8.

For that reason the default encoding is ISO-8859-1, set in a parameterless constructor, so new IdentificacaoEstabelecimentoGeracao() compiles as before. CodificacaoArquivo lets a caller choose another one. The cost of the default is that a character outside ISO-8859-1 cannot be represented and is replaced by a substitute, which is acceptable for Portuguese company data. A caller who sets Encoding.UTF8 also gets its byte order mark at the start of the file, because StreamWriter emits the preamble of the encoding it is given.

Line endings are fixed as CR LF, so the file is the same on every platform. I expect RegistroU1.ToString() to return bare text, but that still has to be checked, so the writing loop trims any trailing CR or LF from each item before WriteLine adds its own. Each record then ends with exactly one line break in either case, and the strings in the returned list are not altered.

The list lives on the instance, so a second Executar returns two records. The saved file should match what the call returns, so I write the whole of textList and replace any existing file instead of appending to it. Appending would put the first record in the file twice after two runs with the same name. It follows that if the subscriber gives a different NomeArquivo on the second run, the second file holds both records, just as the returned list does.

Writing to disk adds a new way to fail after the record is already in textList. Suppose the first run points to a folder that does not exist. StreamWriter throws DirectoryNotFoundException, and with a catch that only rethrows, the list would keep its one record. A corrected second run would then return and save two U1 lines. I record textList.Count before the try block and, in the catch, remove whatever was added beyond that count before rethrowing. In this example the count goes back to 0 and the retry yields one line. If the failure comes before anything is added, the range to remove is empty and the call is harmless.

Take a subscriber that supplies a valid company and "u1.txt". At present Executar returns a list with one string and no u1.txt appears. With GravarEmDisco left at false the result is exactly that. With it set to true, the same list comes back and u1.txt contains that one line followed by CR LF. I don't create missing folders, since a mistyped path is better reported than silently created. A write that breaks off midway can leave an incomplete file, but the exception tells the caller so.

Tests should pin down that no file appears by default, and that with saving on the bytes match the returned line plus CR LF, including an accented company name. They should also cover two runs producing a two-line file, and a failed run into a missing folder followed by a good run that returns a single record.

@@ -3,10 +3,13 @@
  * PopularIndentificacaoArquivo so a subscriber can fill a fresh event-args object. It then
  * validates that a company entity and a file name were supplied, and appends a single U1 record to
  * textList. The list is kept on the instance, so calling Executar again on the same object adds
- * another line to the same list.
+ * another line to the same list. When GravarEmDisco is on, the whole list is also written to the
+ * file given by NomeArquivo, replacing any previous content.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using FendeVan.SATIS.PAF_ECF.Leiaute.IdentificacaoEstabelecimento.Model;
 using FendeVan.SATIS.PAF_ECF.Leiaute.IdentificacaoEstabelecimento.Model.Registro;
 
@@ -19,8 +22,25 @@
         public event EventHandler<IdentificacaoEstabelecimentoEventArgs> PopularIndentificacaoArquivo;
 
         /// <summary>
+        /// When true, Executar also writes the generated lines to NomeArquivo. The default is false.
+        /// </summary>
+        public Boolean GravarEmDisco { get; set; }
+
+        /// <summary>
+        /// Encoding of the file written when GravarEmDisco is true. The default is ISO-8859-1,
+        /// which keeps every accented character in a single byte.
+        /// </summary>
+        public Encoding CodificacaoArquivo { get; set; }
+
+        public IdentificacaoEstabelecimentoGeracao()
+        {
+            CodificacaoArquivo = Encoding.GetEncoding("ISO-8859-1");
+        }
+
+        /// <summary>
         /// Returns textList typed as Object. With no subscriber, IdentificacaoEmpresa and
-        /// NomeArquivo are still null when they reach validation.
+        /// NomeArquivo are still null when they reach validation. If writing the file fails, the
+        /// record added by this call is taken out of textList and the exception is rethrown.
         /// </summary>
         public Object Executar()
         {
@@ -31,6 +51,7 @@
 
             // Must run before EscreverArquivo, because textList starts out null.
             CriarArquivo();
+            int quantidadeAnterior = textList.Count;
 
             try
             {
@@ -39,10 +60,15 @@
 
                 EscreverArquivo(registroU1.ToString());
 
+                if (GravarEmDisco)
+                    GravarArquivo(identificacaoArquivo.NomeArquivo);
+
                 return textList;
             }
             catch
             {
+                // Without this, a new attempt on the same object would repeat the U1 record.
+                textList.RemoveRange(quantidadeAnterior, textList.Count - quantidadeAnterior);
                 throw;
             }        
         }
@@ -50,6 +76,20 @@
         private void EscreverArquivo(String texto)
         {
             textList.Add(texto);
+        }
+
+        private void GravarArquivo(String nomeArquivo)
+        {
+            // The whole list is written over any existing file, so the file matches what Executar
+            // returns even when the same object is used more than once.
+            using (StreamWriter escritor = new StreamWriter(nomeArquivo, false, CodificacaoArquivo))
+            {
+                escritor.NewLine = "\r\n";
+
+                // Trimming guarantees exactly one line break after each record.
+                foreach (String linha in textList)
+                    escritor.WriteLine(linha.TrimEnd('\r', '\n'));
+            }
         }
 
         private void CriarArquivo()
